A client record of type ClientesClientesData keeps its type code twice: an int tipo_cliente_id and, hidden beneath it, a string one on ClienteClientesInfo. The two never meet, so code holding the record as ClienteClientesInfo finds no type even when the int is filled, and a type written there never reaches the int. What the four codes mean lives only in a comment. We want one type per record whichever way it is accessed, and a way to ask a record which registration type it has, whether it is a natural person and whether it is foreign. The JSON must keep its present members.

ClientesClientesData declares tipo_cliente_id with new, as an auto-property of type int, while ClienteClientesInfo has an auto-property of the same name and type string. Each has its own storage. Which one a piece of code touches depends on the static type of its variable, not on the object, and nothing ever copies a value from one to the other. The comment on the class says as much: both exist on each instance, and code holding the base type works with the string.

That makes the base view of a full record misleading. Take a ClientesClientesData whose int is set to 1, a natural person. Reading tipo_cliente_id through a ClienteClientesInfo variable gives null today. In the other direction, writing "3" through the base view leaves the int at 0, and 0 is not a neutral value here: it is the code for a domestic company. A foreign natural person is then taken for a company with a CNPJ, with no error anywhere.

The second gap is that the meaning of 0 to 3 exists only as prose above the int. Anyone who needs to know whether a client is a person or a company has to compare with bare numbers, and on the base class with bare strings. The codes cross two questions, person or company and domestic or foreign, so a reader who remembers only 0 and 1 easily forgets 2 and 3. I want the four codes named once, in ClienteTipoCadastro, and the two questions answered by the record itself.

For the duplicate value, the string on the base class becomes the only storage. The int in ClientesClientesData stays declared with new and keeps its name and type, but its getter parses the base text and its setter writes the number there. With that, setting the int to 1 makes the base view read "1", and writing "3" through the base view makes the int read 3. Both members remain, so code that uses either one still compiles.

The tempting alternative is to drop the hiding member or give both the same type. Either way some caller's type changes: callers that assign an int to a ClientesClientesData, or text to a ClienteClientesInfo, would stop compiling. Making the int the storage is no better, because the base class can be used on its own; I know that one conversion creates a plain ClienteClientesInfo and fills its text fields. The string also represents a missing type as null, which a plain int cannot do.

Defaults need care. On a fresh ClientesClientesData the int reads 0 and the base string reads null today, and both stay that way, since parsing null fails and the getter falls back to 0. The same fallback covers text that is not a number: "abc" reads as 0 through the int, which is also what an untouched int gives now. The fallback is lossy, so I do not build the classification on the int. It goes through LerCodigoTipoCliente, which returns null when there is no usable number.

So tipo_cadastro is nullable. It is null for a missing code, for text that does not parse, and for a number outside the four. If the service ever sends 7, the int still reads 7 and the base string reads "7", so nothing is lost on the way back, but tipo_cadastro is null instead of an undefined enum value. pessoa_fisica and estrangeiro are both false in that case. That means a false pessoa_fisica does not prove that the client is a company, so the comment states it, and a caller that cares checks tipo_cadastro first.

The wire format is the part I must not disturb. The three new properties are derived from the code and the service has no reason to know them, so each carries JsonIgnore and is neither written nor read. The hidden member is unchanged as far as the serializer is concerned: the same name is declared at both levels, with the same types as before. Json.NET prefers the most derived member when one hides another, so ClientesClientesData should go on producing a numeric tipo_cliente_id, including 0 for a record with no type, and a plain ClienteClientesInfo should go on producing text.

Conversion uses the invariant culture in both directions, so the stored text does not vary with the machine's settings. NumberStyles.Integer tolerates surrounding blanks, so " 1 " reads as 1, while the base text itself stays exactly as it was assigned until someone sets the int.

There is one consequence that callers can notice. Code that deliberately keeps different values in the two members of one ClientesClientesData can no longer do so; the last write wins. I think that is unlikely to be wanted, since both carry the same name and describe the same client, but a search for assignments through the base type is still worth doing. The comment on the class also has to change, because the claim of two independent values becomes false.

Tests should pin the shared value in both directions: int 1 gives "1" through the base, and "3" through the base gives int 3 with pessoa_fisica and estrangeiro both true. They should cover code 2 as foreign but not a natural person, and null, "abc" and "7" as a null tipo_cadastro, with the int reading 0, 0 and 7. A serialization test should confirm that ClientesClientesData emits a single numeric tipo_cliente_id, that none of the three derived names appears, and that deserializing a record with code 1 fills the base view as well.

@@ -1,11 +1,14 @@
 /*
  * Models client records: ClientesClientes carries ClientesClientesData through ModeloBase, and
  * that data class adds an int id and an int tipo_cliente_id on top of the shared fields in
- * ClienteClientesInfo, which also holds a list of extra contacts as ClienteContato items.
+ * ClienteClientesInfo, which also holds a list of extra contacts as ClienteContato items and
+ * interprets the client type code as a ClienteTipoCadastro.
  */
 using IntegracaoBriveVo.API.Models.BriveVo.API;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IntegracaoBriveVo.Models.BriveVo.API
 {
@@ -15,9 +18,20 @@
     }
 
     /// <summary>
-    /// Its tipo_cliente_id is declared with new, so it hides the base class's string property
-    /// rather than replacing it: both exist on each instance, and code holding the object as
-    /// ClienteClientesInfo reads and writes the string one.
+    /// Registration types of a client, numbered as in tipo_cliente_id.
+    /// </summary>
+    public enum ClienteTipoCadastro
+    {
+        PessoaJuridica = 0,            // “Cadastro Pessoa Jurídica” (CNPJ)
+        PessoaFisica = 1,              // “Cadastro Pessoa Física” (CPF)
+        EstrangeiroPessoaJuridica = 2, // “Estrangeiro Pessoa Jurídica”
+        EstrangeiroPessoaFisica = 3    // “Estrangeiro Pessoa Física”
+    }
+
+    /// <summary>
+    /// Its tipo_cliente_id is declared with new, so it hides the base class's string property.
+    /// Both show the same value: the int one is stored as text in the base class, so code
+    /// holding the object as ClienteClientesInfo sees the same client type.
     /// </summary>
     public class ClientesClientesData : ClienteClientesInfo
     {
@@ -26,12 +40,14 @@
         
 
         /// <summary>
-        /// 0 => “Cadastro Pessoa Jurídica” (CNPJ)
-        /// 1 => “Cadastro Pessoa Física” (CPF)
-        /// 2 => “Estrangeiro Pessoa Jurídica”.
-        /// 3 => “Estrangeiro Pessoa Física”.
+        /// Code of the registration type, as listed in ClienteTipoCadastro. Reads 0 when the
+        /// text in the base class is missing or is not a number.
         /// </summary>
-        public new int tipo_cliente_id { get; set; }
+        public new int tipo_cliente_id
+        {
+            get { return LerCodigoTipoCliente() ?? 0; }
+            set { base.tipo_cliente_id = value.ToString(CultureInfo.InvariantCulture); }
+        }
 
     }
 
@@ -75,6 +91,10 @@
         public int? area_id { get; set; }
         public string detalhe_financeiro { get; set; }
         public string tipo_cliente_nome { get; set; }
+        /// <summary>
+        /// Code of the registration type as text, null while none was given. Also the storage
+        /// behind the int tipo_cliente_id of ClientesClientesData.
+        /// </summary>
         public string tipo_cliente_id { get; set; }
         public string limite_credito { get; set; }
         public string credito_saldo_disponivel { get; set; }
@@ -82,6 +102,42 @@
         /// No initializer: stays null until assigned or filled by deserialization.
         /// </summary>
         public List<ClienteContato> contato_outros { get; set; }
+
+        /// <summary>
+        /// Registration type behind tipo_cliente_id. Null when the code is missing, is not a
+        /// number or is not a known one; pessoa_fisica and estrangeiro are both false then.
+        /// </summary>
+        [JsonIgnore]
+        public ClienteTipoCadastro? tipo_cadastro
+        {
+            get
+            {
+                int? codigo = LerCodigoTipoCliente();
+                if (codigo == null || !Enum.IsDefined(typeof(ClienteTipoCadastro), codigo.Value))
+                    return null;
+                return (ClienteTipoCadastro)codigo.Value;
+            }
+        }
+
+        [JsonIgnore]
+        public bool pessoa_fisica
+        {
+            get { return tipo_cadastro == ClienteTipoCadastro.PessoaFisica || tipo_cadastro == ClienteTipoCadastro.EstrangeiroPessoaFisica; }
+        }
+
+        [JsonIgnore]
+        public bool estrangeiro
+        {
+            get { return tipo_cadastro == ClienteTipoCadastro.EstrangeiroPessoaJuridica || tipo_cadastro == ClienteTipoCadastro.EstrangeiroPessoaFisica; }
+        }
+
+        protected int? LerCodigoTipoCliente()
+        {
+            int codigo;
+            if (int.TryParse(tipo_cliente_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+                return codigo;
+            return null;
+        }
     }
 
     public class ClienteContato
